When a recipe counts as locked, nothing tells the player why. The check for whether the player has a recipe walks through several distinct conditions: missing cookware, too low a cookware grade, a missing egg or item, too few cooks of another recipe, incomplete prerequisite recipes, or waiting on the server. All of them collapse into a plain false. The recipe selection and item screens want to show a specific hint, such as "upgrade your cookware" or "collect this egg", instead of a generic lock. Expose the reason for the lock. The existing yes/no answer must stay exactly as it is for every caller.

Today `IsHaveRecipe(int id)` is the single place that decides whether a recipe is open for the player. It first checks that user recipe data exists. It then looks up the master recipe and the player's cookware for that recipe's `mCookWareId`, and compares `mGrade` on both. After that it branches on `mCondition.mOpenCondition`: default-open, owning an egg, owning an item, a cook count on another recipe, or the fallback branch. The fallback looks for a user recipe row and, if none exists, checks completed prerequisite recipes or simply refuses for the server-granted conditions. Every failing branch ends in the same `return false`.

That loses information the code already has. By the time it returns, the method knows exactly which condition failed. The caller only learns "not owned". The status enum next to it, `eRecipeStatus`, has one `LOCK` value covering all of these cases. Callers that switch on the status, such as the recipe selection object, can therefore only draw a generic lock. To explain the lock they would have to repeat the whole condition ladder, and that copy would drift from this one.

So the wanted addition is a way to ask for the reason a recipe is locked. The answer must come from the same evaluation that drives `IsHaveRecipe`, so the two can never disagree. I will add a public `eLockReason` enum beside `eRecipeStatus`. Its first value is `NONE = 0`, meaning nothing blocks the recipe. The other values map one to one onto the failing exits: no user data yet, no master recipe, no cookware, cookware grade too low, egg missing, item missing, cook count too low, prerequisites incomplete, and not opened by the server.

The body of `IsHaveRecipe` moves into a new `GetLockReason(int id)` that returns `eLockReason`. Each `return false` turns into the matching reason. Each `return true` turns into `NONE`: the early one in the default-open branch and the final one after the condition chain. `IsHaveRecipe` keeps its name, signature and doc comment. Its body shrinks to `return GetLockReason(id) == eLockReason.NONE;`. Many files call `IsHaveRecipe` directly, including the cooking state, the item box confirmation and the recipe master data, so its contract cannot move.

I also considered another way. I could add a new value to `eRecipeStatus` per reason, or an out parameter on `IsHaveRecipe`. Widening `eRecipeStatus` would break the existing switches on `CAN_COOK` and `CAN_BUY`, and the checks against `INVISIBLE`. Those callers expect four states, and a `LOCK` split into nine values would silently fall through in them. An out parameter changes the signature that every caller compiles against. A separate query that returns the reason, with the boolean derived from it, keeps every present call intact and gives new UI code one clear entry point.

Equivalence is the thing to get right. Before, the method returns true in exactly three situations. The first is default-open. The second is falling out of the condition chain without a failed check. That includes the fallback branch when a user recipe row exists, and a switch value that matches none of the listed cases. The third is the `break` after all prerequisites are complete. In the new code, all three reach `NONE`: the default-open branch returns it directly, and the others reach the final `return eLockReason.NONE;`. Every other exit returns a non-`NONE` reason. So `GetLockReason(id) == eLockReason.NONE` holds exactly when the old method returned true, and `IsHaveRecipe` gives the same answer for every id.

An example shows the difference. Take a recipe whose cookware `mGrade` is 2 while the player's cookware record has `mGrade` 1. Today `IsHaveRecipe` returns false at the grade comparison and the caller sees only that. After the change it still returns false, and `GetLockReason` returns `COOKWARE_GRADE`. Take a recipe with open condition `HAVE_ITEM` and a player for whom `UserItem.IsHave` on `mOpenConditionValue` is false. Today the result is false again. Now `GetLockReason` returns `NEED_ITEM`, so the screen can point at that item.

The fallback branch deserves a note. When the condition is `COMP_RECIPES` and no user recipe row exists, any prerequisite that fails `IsCompleteRecipe` yields `NEED_COMPLETE_RECIPES`. When the condition is `HAVE_SERVER_DATA` or `HAVE_RECIPE` without a row, the player cannot do anything locally. The recipe only opens once the server sends a user recipe. For that case I use `NOT_OPENED` rather than a "need" value, so UI code does not suggest an action that does not exist.

The early returns need care too. `NO_USER_DATA` covers the case where `mUserRecipes` is still null, which probably happens only before the first game data response has been stored. It is worth a distinct value so a screen drawn too early does not tell the player a recipe is locked for a gameplay reason. `NO_RECIPE_DATA` and `NO_COOKWARE` mirror the missing master row and the missing cookware row exactly as the old code treated them.

The evaluation order stays the same as today. When several conditions fail at once, the reported reason is the first one checked. A player without the cookware gets `NO_COOKWARE` even if the recipe would also need an item. That matches how the old method short-circuited, and it tends to be the more useful hint anyway, because nothing else matters until the cookware is there.

Nothing else in the class has to change. The other methods that build on `IsHaveRecipe` keep calling it and get the same booleans. That probably includes the buy check and the overall status, since the wrapper preserves the signature. No stored format or server field is touched; the new enum lives only in memory. The comments on each enum value are written in the file's own Japanese comment style, and the doc comment on the new method states that `NONE` means the recipe is owned.

A test should pin down the equivalence and the mapping. For a set of fixture recipes, one per open condition in both passing and failing states, it should assert that `IsHaveRecipe(id)` equals `GetLockReason(id) == eLockReason.NONE`. It should also assert the specific reason for each failing fixture: a lower cookware grade gives `COOKWARE_GRADE`, a missing item gives `NEED_ITEM`, a short cook count gives `NEED_COOK_COUNT`, and a server-granted recipe without a row gives `NOT_OPENED`. The existing assertion in the cooking tests that recipe 2 is bought should keep passing unchanged.

@@ -17,6 +17,22 @@
         CAN_COOK,           //作れる
     }
     /// <summary>
+    /// レシピロック理由
+    /// </summary>
+    public enum eLockReason
+    {
+        NONE = 0,               //ロックされていない
+        NO_USER_DATA,           //ユーザーデータ未受信
+        NO_RECIPE_DATA,         //マスターデータが無い
+        NO_COOKWARE,            //調理器を持っていない
+        COOKWARE_GRADE,         //調理器の特殊卵レベルが足りない
+        NEED_EGG,               //必要な卵を持っていない
+        NEED_ITEM,              //必要なアイテムを持っていない
+        NEED_COOK_COUNT,        //指定レシピの調理回数が足りない
+        NEED_COMPLETE_RECIPES,  //必要なレシピがコンプリートされていない
+        NOT_OPENED,             //サーバーからの開放待ち
+    }
+    /// <summary>
     /// 内容
     /// </summary>
     public class Data
@@ -97,41 +113,51 @@
     /// <returns>true:レシピを持っている</returns>
     public static bool IsHaveRecipe(int id)
     {
-        if (mUserRecipes == null) { return false; }
+        return GetLockReason(id) == eLockReason.NONE;
+    }
+
+    /// <summary>
+    /// レシピを持っていない理由の取得
+    /// </summary>
+    /// <param name='id'>レシピID</param>
+    /// <returns>ロック理由、持っていればNONE</returns>
+    public static eLockReason GetLockReason(int id)
+    {
+        if (mUserRecipes == null) { return eLockReason.NO_USER_DATA; }
 
         DataRecipe.Data data_recipe = DataRecipe.GetRecipeDataById(id);
-        if (data_recipe == null) { return false; }
+        if (data_recipe == null) { return eLockReason.NO_RECIPE_DATA; }
 
         UserCookware.Data user_cookware = UserCookware.GetUserCookWareDataById(data_recipe.mCookWareId);
-        if (user_cookware == null) { return false; }
-
-        if (data_recipe.mGrade > user_cookware.mGrade) { return false; }    // 調理器の特殊卵レベルが足りない
+        if (user_cookware == null) { return eLockReason.NO_COOKWARE; }
+
+        if (data_recipe.mGrade > user_cookware.mGrade) { return eLockReason.COOKWARE_GRADE; }    // 調理器の特殊卵レベルが足りない
 
 
         // 料理一覧後の開放条件チェック
 		if (data_recipe.mCondition.mOpenCondition == (int)DataRecipe.eOPEN_CONDITION.DEFAULT_OPEN)
 		{ //1:アプリ初期起動時
-			return true;
+			return eLockReason.NONE;
 		}
 		else if (data_recipe.mCondition.mOpenCondition == (int)DataRecipe.eOPEN_CONDITION.HAVE_GUDETAMA)
 		{ // 5:持っている卵による
             if (!UserEgg.IsHaveEggById(data_recipe.mCondition.mOpenConditionValue))
             {
-                return false;
+                return eLockReason.NEED_EGG;
             }
         }
 		else if (data_recipe.mCondition.mOpenCondition == (int)DataRecipe.eOPEN_CONDITION.HAVE_ITEM)
 		{ // 6:持っているアイテムによる
 			if (!UserItem.IsHave (data_recipe.mCondition.mOpenConditionValue))
 			{
-				return false;
+				return eLockReason.NEED_ITEM;
 			}
 		}
         else if (data_recipe.mCondition.mOpenCondition == (int)DataRecipe.eOPEN_CONDITION.SEL_RECIPE_COOK_COUNT)
         { // 7:卵のコンプ数
             if (data_recipe.mCondition.mOpenConditionValue2 > UserEgg.GetMakeCountByRecipeId(data_recipe.mCondition.mOpenConditionValue))
             {
-                return false;
+                return eLockReason.NEED_COOK_COUNT;
             }
         }
 		else
@@ -146,18 +172,18 @@
 					{
                         if (!IsCompleteRecipe(need_id))
                         {
-                            return false;
+                            return eLockReason.NEED_COMPLETE_RECIPES;
                         }
                     }
                     break;
 
 					case (int)DataRecipe.eOPEN_CONDITION.HAVE_SERVER_DATA: // 4:または選択したレシピレシピによる
 					case (int)DataRecipe.eOPEN_CONDITION.HAVE_RECIPE: // 2:または選択したレシピレシピにより開放。レシピコンプリート
-					return false;
+					return eLockReason.NOT_OPENED;
 				}
             }
 		}
-        return true;
+        return eLockReason.NONE;
     }
 
     /// <summary>
